The value picker can be confirmed with OK although no row is selected. The caller then receives DialogResult.OK but no value. This happens easily, because every change in the search box rebuilds the list and silently drops the selection the user has already made.

The dialog should only be confirmable, by OK or by activating a row, while a value is selected. A selected value that still matches the search should stay selected. When nothing can be confirmed, the dialog should briefly tell the user whether no value was found or one still has to be chosen. Cancelling stays as it is.

The dialog has one job: it hands back one value together with DialogResult.OK. The header comment states this contract, because activating a row or pressing OK ends with OK, and ArtikelOptionsWert then returns the Tag of the first selected row. Nothing in that contract covers the case in which no row is selected.

In that case OK still closes the dialog with DialogResult.OK, but there is no selected row whose Tag could be returned. ArtikelOptionsWert then presumably yields null. A caller that checks only the DialogResult would go on to work with a missing value, and the failure would appear far away from its cause.

The state is easy to reach. The constructor fills the list through Suchen("") and selects nothing, so pressing OK right after opening is enough. The second route is less obvious: Suchen begins with lvList.Items.Clear(), and it runs on every TextChanged of tbSuchbegriffe. Clearing the items removes the selected row, and the rows that are added afterwards are new ListViewItem objects that nobody selects.

Take an option whose values have the Nummer "A120", "B300" and "C312". The user selects "A120" and then types "1" in the search box. Under the present lines the list is rebuilt with "A120" and "C312", neither of them selected, and OK returns DialogResult.OK without a value. Under the new lines the row for "A120" is selected again after the rebuild, OK stays enabled, and the caller gets the value with the Nummer "A120".

Now the user types "9" instead. The list becomes empty, because none of the three Nummer values contains that text. Today OK still reports success. With the change buOK is disabled and the hint reads "Kein Wert gefunden.". When the text is deleted again, all three rows come back, but the earlier selection does not, since it was already gone when the last rebuild started. The hint then reads "Bitte einen Wert auswählen." and OK waits for a new choice.

I disable the button instead of showing a message box after the click. A message box would let the user run into the error first and would need a way to keep the dialog open, because the button closes it by its DialogResult. A disabled button makes the invalid confirmation impossible. Its drawback is that it does not explain itself, and that is why a short label goes with it.

Another idea is to turn OK without a selection into Cancel. I reject it, because the user has pressed OK and would see the dialog vanish without any effect. I also do not select a sole remaining hit automatically. That would be convenient, but the dialog would then choose a value on the user's behalf, and the need here is only to stop empty confirmations.

To keep the selection, Suchen reads ArtikelOptionsWert before it clears the list. The order matters, because after Clear there is nothing left to read. While the rows are rebuilt, each value is compared with the remembered one, and the matching new row is selected once the loop is done. I also give that row the focus and scroll it into view, so that the user can see what OK would return even in a long list.

The comparison uses the value object and not the Nummer, because I do not want to rely on Nummer being unique. It assumes that ao.OptionsWerte probably hands out the same objects on each enumeration, which still has to be checked. If it created new ones, no row would match, the selection would be lost as it is today, and OK would simply be disabled. The fallback is therefore safe.

If several rows are selected, only the first one survives a rebuild. That is the row whose Tag the dialog returns anyway, so the result of a confirmation follows the same rule as before. Today a rebuild drops all selected rows, so nothing that works now is lost.

The state of the button has to be derived in one place, and two paths lead to it. SelectedIndexChanged covers clicks and arrow keys. I do not rely on that event for a rebuild, because clearing a ListView does not dependably raise it, so Suchen calls the same check at its end. This also covers the constructor: its call to Suchen comes after InitializeComponent, hence the button is disabled and the hint is filled before the dialog is first shown.

Activating a row is the other way to confirm. ItemActivated sets DialogResult.OK without looking at the selection. A double click with the Ctrl key held can toggle the row off, so the event may arrive with nothing selected. A check at the start of ItemActivated closes that gap and leaves the dialog open. With a selected row it still sets OK and closes.

The label needs its own field and its own setup in InitializeComponent. I anchor it at the bottom left, so that it stays at the lower edge when the window is resized. It starts at x 8 and is 192 wide, so it ends at 200, which should leave it clear of buOK; I will confirm that by opening the form. The header comment also has to describe the new rule. One point remains for the callers: if any of them treats OK without a value as a request to clear a field, it loses that route, and this has to be checked before the change goes in.

A test should pin down the transitions, not just the initial state. After construction buOK is disabled, and selecting a row enables it. Typing "1" with "A120" selected keeps that value, typing "9" disables the button and shows the hint for no hits, and emptying the box leaves it disabled with the other hint. An option without any values should open with "Kein Wert gefunden." and offer only cancelling. Finally, ItemActivated without a selected row must leave the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for one ArtikelOptionsWert2 out of an ArtikelOption2's OptionsWerte. Each change in
- * the search box rebuilds the list from the values whose Nummer contains the text. Activating a
- * row or pressing OK ends with DialogResult.OK, and ArtikelOptionsWert then returns the first
- * selected row's Tag. Escape or Abbrechen end with Cancel. The DB_Connection is only stored.
+ * the search box rebuilds the list from the values whose Nummer contains the text and keeps the
+ * selected value selected if it is still in the list. OK is only enabled while a row is selected;
+ * otherwise a hint beside the buttons tells the user what is missing. Activating a selected row or
+ * pressing OK ends with DialogResult.OK, and ArtikelOptionsWert then returns the first selected
+ * row's Tag. Escape or Abbrechen end with Cancel. The DB_Connection is only stored.
  */
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
@@ -29,6 +31,7 @@
 		private ColumnHeader chNummer;
 		private Button buCancel;
 		private Button buOK;
+		private Label lbHinweis;
 
 		public WerteAuswahlForm(DB_Connection dbConn, ArtikelOption2 ao)
 		{
@@ -41,13 +44,20 @@
 			VisibleChanged+=new EventHandler(VisibleWasChanged);
 			tbSuchbegriffe.TextChanged+=new EventHandler(SuchTextChanged);
 			lvList.ItemActivate+=new EventHandler(ItemActivated);
+			lvList.SelectedIndexChanged+=new EventHandler(AuswahlChanged);
 			// The box is still empty here, and an empty string is found at index 0 of every
-			// Nummer, so the list starts with all values.
+			// Nummer, so the list starts with all values. None of them is selected yet, so OK
+			// starts disabled.
 			Suchen("");
 		}
 
 		private void ItemActivated(object sender, EventArgs e)
 		{
+			// A double click with Ctrl held can deselect the row it activates. Without a selected
+			// row there is no value to return, so the dialog stays open.
+			if(lvList.SelectedItems.Count==0)
+				return;
+
 			// Activating a row accepts it in the same way as the OK button.
 			this.DialogResult=DialogResult.OK;
 			Close();
@@ -76,6 +86,11 @@
 
 		private void Suchen(string text)
 		{
+			// Clearing the list also drops the selection. The selected value is remembered first, so
+			// that its new row can be selected again if it still matches.
+			ArtikelOptionsWert2 bisherigerWert=ArtikelOptionsWert;
+			ListViewItem bisherigeZeile=null;
+
 			lvList.Items.Clear();
 			// Filtering reads the box's current text, not the text parameter.
 			string suchbegr=tbSuchbegriffe.Text;
@@ -91,7 +106,47 @@
 					// without a lookup.
 					newItem.Tag=aw;
 					lvList.Items.Add(newItem);
+
+					if(aw==bisherigerWert)
+						bisherigeZeile=newItem;
 				}
+			}
+
+			if(bisherigeZeile!=null)
+			{
+				bisherigeZeile.Selected=true;
+				bisherigeZeile.Focused=true;
+				bisherigeZeile.EnsureVisible();
+			}
+
+			// Clearing the list does not reliably raise SelectedIndexChanged, so the check is also
+			// made here.
+			AuswahlPruefen();
+		}
+
+		private void AuswahlChanged(object sender, EventArgs e)
+		{
+			AuswahlPruefen();
+		}
+
+		private void AuswahlPruefen()
+		{
+			// OK must never end the dialog without a value, so it is only enabled while a row is
+			// selected. The hint tells the user why it is disabled.
+			bool ausgewaehlt=lvList.SelectedItems.Count>0;
+			buOK.Enabled=ausgewaehlt;
+
+			if(ausgewaehlt)
+			{
+				lbHinweis.Text="";
+			}
+			else if(lvList.Items.Count==0)
+			{
+				lbHinweis.Text="Kein Wert gefunden.";
+			}
+			else
+			{
+				lbHinweis.Text="Bitte einen Wert auswählen.";
 			}
 		}
 
@@ -137,6 +192,7 @@
             this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
             this.buCancel = new Button();
             this.buOK = new Button();
+            this.lbHinweis = new Label();
             this.SuspendLayout();
             // 
             // tbSuchbegriffe
@@ -198,11 +254,20 @@
             this.buOK.TabIndex = 7;
             this.buOK.Text = "OK";
             // 
+            // lbHinweis
+            // 
+            this.lbHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbHinweis.Location = new System.Drawing.Point(8, 229);
+            this.lbHinweis.Name = "lbHinweis";
+            this.lbHinweis.Size = new System.Drawing.Size(192, 16);
+            this.lbHinweis.TabIndex = 8;
+            // 
             // WerteAuswahlForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.buCancel;
             this.ClientSize = new System.Drawing.Size(393, 258);
+            this.Controls.Add(this.lbHinweis);
             this.Controls.Add(this.buOK);
             this.Controls.Add(this.buCancel);
             this.Controls.Add(this.tbSuchbegriffe);
